The six decimal-number columns for sample rows (b, a, L, C, h and Contrast) each spell out the same full column definition, and only the name and the label differ. A comment has to promise that all six are formatted alike, and nothing in the code enforces it. Changing the number format or the filtering means repeating the same change six times, and a missed one would leave a column that looks or behaves differently. Please have the common settings stated once. Every existing column method must stay callable as today and return the same values.

The six methods GetBColumn, GetAColumn, GetLColumn, GetCColumn, GetHColumn and GetContrastColumn each build a ColumnDefiniton with seven assignments. Five of those are identical in every method: enableSorting is true, enableColumnMenu is false, enableFiltering is true, cellFilter is UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat, and DataType is UiGridDataType.Number. Only name and displayName vary. So each method carries two facts of its own, buried in a block that is otherwise a copy of its neighbours.

The comment above GetBColumn already admits this. It says the six columns share one shape and that only their names and labels differ. That is a rule about six methods, attached to one of them, and the code does nothing to hold it. If somebody turns filtering off in GetHColumn alone, everything still compiles, the comment becomes false, and a grid ends up with one number column that behaves unlike the rest.

The cause is simply that the shared shape has no place of its own. The cell filter format is already a shared constant, so the text of the format cannot drift, but the decision to use it, together with the Number data type and the three flags, is made six times over. What I want is for that decision to be made once, with each column method supplying only what is particular to it.

I therefore introduce one private helper, CreateDecimalNumberColumn, which takes the name and the display name and fills in the other five settings itself. Each of the six methods becomes a single return statement that calls it. Reading GetAColumn then tells me exactly what is special about that column, and reading the helper tells me what all of them have in common. The explanatory comment moves to the helper, where it describes the code directly beneath it.

Taking GetBColumn as an example, the present lines return an object with name "b", displayName from LiteralsResx.B, sorting on, column menu off, filtering on, the shared decimal cell filter and the Number data type. Under the new lines the method passes "b" and LiteralsResx.B to the helper, which assigns those two and the same five settings. The caller receives an object with the same seven values, and no further property is touched in either version.

GetContrastColumn is the other example worth checking, because its name is a whole word and its label is the upper-case resource CONTRAST. Today it gives name "Contrast" and displayName LiteralsResx.CONTRAST with the same five settings as above. Afterwards it passes exactly that pair, so the result is the same again. Nothing about this column calls for a variation in the helper.

I considered passing only the name and deriving the label from it, since the two look related. That would be a mistake. The names "b", "a" and "h" are lower case while their resource members are B, A and H, "L" and "C" match in case, and "Contrast" maps to CONTRAST. Any derivation would need a casing rule plus a lookup by string, and it would lose the compile-time check on the resource members. Two explicit arguments are plainer and safer.

I also considered a broader helper with the data type and the cell filter as parameters, so that it could serve other kinds of column. For these six methods it would put the repeated values back into every call, which is the very thing I am removing. A narrow helper with a name that says decimal number keeps the rule in one spot: whoever calls it gets the format and the data type together and cannot supply one without the other.

The helper is private and static. It reads no instance state, only its two arguments and the shared grid constants, so there is no reason for it to need an object. Keeping it private matters too, because it is an internal detail of how these columns are put together. Other code should keep asking for a specific column rather than assembling a number column with a name and label of its own.

The six public-facing methods keep their signatures: same names, no parameters, protected internal, instance methods, returning ColumnDefiniton. That is a firm constraint, because the substrate, sample, standard and library grid providers call several of them on an instance and add the results to their own collections. Making them static would break those calls, so I leave the declarations alone and replace only the bodies.

One property I must not lose is that each call returns a fresh object. With the column definition in a single place it would be tempting to keep a ready-made instance and hand it out, but then a caller that adjusts its column would alter it for everybody else. The helper runs new ColumnDefiniton every time, so two calls to GetLColumn still give two independent objects, just as they do now.

The labels deserve the same care. Each method reads its LiteralsResx member when it is called, and that stays so, because the member is an argument expression in the method body and not a value stored ahead of time. If the resource text depends on the current culture, as it probably does, a later call still picks up the text that applies at that moment. The label is now read just before the object is created instead of just after, which makes no difference to the result.

There are two small points in the helper itself. Its parameters are called name and displayName, the same as the members they fill, so the initializer contains name = name. In an object initializer the left side is the member of the new object and the right side is the parameter, so this assigns what it should. Both parameters are strings, on the assumption that the labels are plain string resources, which the compiler confirms. That also means swapped arguments would compile, so the order has to be checked in all six calls.

A test should pin that down by calling each of the six methods and comparing name and displayName with the expected pair, including the lower-case "b", "a" and "h". It should also assert the five shared settings for every column, and that two calls to the same method return different instances. Such a test passes against the present code as well, which is the point: this is a change of structure, and any difference it showed between before and after would be a mistake on my side.

@@ -157,93 +157,34 @@
         };
     }
 
-    /// <summary>
-    /// The b, a, L, C, h and Contrast columns share one shape: DataType Number plus the shared
-    /// decimal cell filter from UiGridConstants, so all six are formatted the same way. Only their
-    /// names and labels differ.
-    /// </summary>
     protected internal ColumnDefiniton GetBColumn()
     {
-        return new ColumnDefiniton
-        {
-            name = "b",
-            displayName = LiteralsResx.B,
-            enableSorting = true,
-            enableColumnMenu = false,
-            enableFiltering = true,
-            cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat,
-            DataType = UiGridDataType.Number,
-        };
+        return CreateDecimalNumberColumn("b", LiteralsResx.B);
     }
 
     protected internal ColumnDefiniton GetAColumn()
     {
-        return new ColumnDefiniton
-        {
-            name = "a",
-            displayName = LiteralsResx.A,
-            enableSorting = true,
-            enableColumnMenu = false,
-            enableFiltering = true,
-            cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat,
-            DataType = UiGridDataType.Number,
-        };
+        return CreateDecimalNumberColumn("a", LiteralsResx.A);
     }
 
     protected internal ColumnDefiniton GetLColumn()
     {
-        return new ColumnDefiniton
-        {
-            name = "L",
-            displayName = LiteralsResx.L,
-            enableSorting = true,
-            enableColumnMenu = false,
-            enableFiltering = true,
-            cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat,
-            DataType = UiGridDataType.Number,
-        };
+        return CreateDecimalNumberColumn("L", LiteralsResx.L);
     }
 
     protected internal ColumnDefiniton GetCColumn()
     {
-        return new ColumnDefiniton
-        {
-            name = "C",
-            displayName = LiteralsResx.C,
-            enableSorting = true,
-            enableColumnMenu = false,
-            enableFiltering = true,
-            cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat,
-            DataType = UiGridDataType.Number,
-        };
+        return CreateDecimalNumberColumn("C", LiteralsResx.C);
     }
 
     protected internal ColumnDefiniton GetHColumn()
     {
-        return new ColumnDefiniton
-        {
-            name = "h",
-            displayName = LiteralsResx.H,
-            enableSorting = true,
-            enableColumnMenu = false,
-            enableFiltering = true,
-            cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat,
-            DataType = UiGridDataType.Number,
-        };
+        return CreateDecimalNumberColumn("h", LiteralsResx.H);
     }
 
     protected internal ColumnDefiniton GetContrastColumn()
     {
-        return new ColumnDefiniton
-        {
-            name = "Contrast",
-            displayName = LiteralsResx.CONTRAST,
-            enableSorting = true,
-            enableColumnMenu = false,
-            enableFiltering = true,
-            cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat,
-            DataType = UiGridDataType.Number,
-        };
+        return CreateDecimalNumberColumn("Contrast", LiteralsResx.CONTRAST);
     }
 
     /// <summary>
@@ -319,4 +260,23 @@
             enableColumnResizing = false,
         };
     }
+
+    /// <summary>
+    /// The one shape behind the b, a, L, C, h and Contrast columns: DataType Number plus the shared
+    /// decimal cell filter from UiGridConstants, so all six are formatted the same way. Only the
+    /// name and the label come from the caller. Every call creates a new definition.
+    /// </summary>
+    private static ColumnDefiniton CreateDecimalNumberColumn(string name, string displayName)
+    {
+        return new ColumnDefiniton
+        {
+            name = name,
+            displayName = displayName,
+            enableSorting = true,
+            enableColumnMenu = false,
+            enableFiltering = true,
+            cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat,
+            DataType = UiGridDataType.Number,
+        };
+    }
 }
